When an action is edited, the edit follows into the other repositories handed to the dialog context, but overlapping or incomplete input goes wrong. An empty entry makes finishing the edit fail after some repositories are already changed. A repository supplied twice is written twice. A repository that itself holds the edited action can have a different, later action of the same type overwritten. Each matching action should receive the edit at most once, empty entries should be ignored, and a repository already holding the edited action should be left alone. Supplying no other repositories must keep working as it does now.

The constructor takes the other repositories as they come, turns them into a list and removes whatever equals the owning repository. That is the only cleaning the input gets. OnDone then goes through the list and, in each repository, picks the last action with the same ActionType as the edited one and copies the edit into it. This is sound as long as the supplied repositories are all present, all different and share no actions with each other or with the owner. Nothing in the constructor insists on that, and ActionDialogVM simply passes along the sequence it has, so the context has to cope with input that overlaps.

The first gap is an empty entry. Say the owner is A and the supplied sequence is A, B, null, C, B. Today A is removed and the list holds B, null, C, B. When the edit is finished, B gets its copy, then r.Actions is read on the null entry and a NullReferenceException comes out. C never gets the edit. The worst part is not the exception as such but the state it leaves: B carries the new settings, C carries the old ones, and nothing tells the user which is which.

The second gap is the repeated B. Without the null entry, the same sequence lets the loop reach B twice, find the same last action both times and copy into it twice. The end values are probably the same, but each copy probably raises its own change notifications, and it is work nobody asked for. With the new constructor the same input yields exactly B and C, in the order of their first appearance, so the order in which repositories are visited does not shift for clean input.

The third gap is the one I find most harmful, because it is silent. The present check skips a repository that has a matching action only when its last matching action is the edited action itself. Suppose repository D is a different object from the owner but its actions are X and Y, both of one type, and X is the one being edited. The last match is Y, Y is not X, so Y is overwritten with X's settings. If the order were Y and X, the same repository would be skipped. Whether an unrelated action survives depends on its position, which cannot be intended. The constructor goes out of its way to keep the edit out of its own store, and a repository that holds the edited action is in effect that store reached by another path.

So the rule becomes: if the edited action is anywhere in a repository, that repository already has the edit and is passed over. Otherwise the last action of the same type is the target, as before. In the X and Y example Y now stays as it is, and with Y and X the outcome is the same skip as today. A repository with no action of that type is still passed over. I keep the choice of the last match on purpose; changing which action is matched would be a different decision and would alter results for ordinary input.

Two distinct repositories can also expose one and the same action, and dropping repeated repositories does not catch that. I therefore gather the targets first and add an action only if it is not among them yet. Gathering first has a second benefit: all repositories are read before anything is written. If one of them fails while being read, none has been altered, which avoids the half-finished state from the first example. It does not make the copying itself all or nothing; if CopyAction throws midway, earlier targets stay changed, and undoing that is beyond this task.

An obvious shorter route is Distinct for the repositories and Contains for the actions. Both go through Equals, and I do not know whether some action type defines equality by its values. If one does, two separate actions with identical settings would count as one and the second would miss the edit. The present code compares with == on the interface types, which is identity, so I stay with == inside Any. That makes the checks quadratic in the number of repositories, but these are probably short lists of selected items, and the simplicity is worth more.

I also considered rejecting bad input in the constructor with an exception. That would turn an untidy selection into a dialog that does not open, while the right handling is obvious: there is nothing to copy to a missing repository and nothing more to do for a repeated one. Tolerating it is also the compatible choice. The constructor keeps its signature, so the call with actionStore, action and otherActionStores compiles unchanged, and a null sequence still leaves OtherActionStores null, which the early return in the copying method relies on. An anonymous filter at the copying stage alone would work too, but OtherActionStores is public, so I prefer that it already holds a clean list.

A caller can notice a few differences. OtherActionStores no longer contains null or repeated repositories, finishing an edit no longer throws because of an empty entry, and a later action of the same type in a repository that holds the edited action is no longer overwritten. The comments need to follow, since the description at the top speaks only of removing the owning repository. I also want the parameters, the list property and OnDone to state these rules, because they are not evident from the types.

Tests should pin the cases with small fake repositories and actions that count their copies. With owner A and the sequence A, B, null, C, B, the list should be B then C, and finishing should copy once into each match. With D holding X and Y and X edited, Y should receive nothing, in either order. Two repositories sharing one matching action should lead to a single copy. A repository whose actions cannot be read should leave an earlier one untouched. Finally, a plain pair of separate repositories should still have only the last action of the type updated in each, and a null sequence should still finish quietly.

@@ -1,9 +1,10 @@
 /*
  * Holds what an action editing popover needs: the repository that owns the edited action, the
  * action itself, and other repositories whose matching actions should follow the edit. The
- * constructor copies the supplied repositories into a new list and removes the owning repository
- * from it, so the edit is not copied back into its own store. With no supplied repositories, the
- * list stays null. OnDone carries the edited action to each remaining repository.
+ * constructor collects the supplied repositories in a new list, each one once, and leaves out the
+ * owning repository and null entries, so the edit is not copied back into its own store. With no
+ * supplied repositories, the list stays null. OnDone carries the edited action to each remaining
+ * repository that does not hold that action itself, and to each matching action only once.
  */
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Playlists;
@@ -41,15 +42,26 @@
         /// <summary>
         /// Initializes the action dialog with a store and the action that will be edited.
         /// </summary>
+        /// <param name="actionStore">The repository that owns the edited action.</param>
+        /// <param name="action">The action that will be edited.</param>
+        /// <param name="otherActionStores">Repositories that should follow the edit. May be null, and may
+        /// contain the owning repository, repeated repositories or null entries.</param>
         public ActionDialogContext(IActionRepository actionStore, IAction action, IEnumerable<IActionRepository> otherActionStores) 
         {
             ActionStore = actionStore;
             if (otherActionStores != null)
             {
-                OtherActionStores = otherActionStores.ToList();
-                // For example, given stores A, B and C with A as the owning store, the list ends
-                // up holding B and C.
-                OtherActionStores.RemoveIf(x => x == actionStore);
+                OtherActionStores = new List<IActionRepository>();
+                // For example, given stores A, B, null, C and B with A as the owning store, the
+                // list ends up holding B and C.
+                foreach (var store in otherActionStores)
+                {
+                    if (store == null || store == actionStore)
+                        continue;
+
+                    if (!OtherActionStores.Any(x => x == store))
+                        OtherActionStores.Add(store);
+                }
             }
             Action = action;
         }
@@ -58,10 +70,17 @@
 
         public IActionRepository ActionStore { get; }
 
+        /// <summary>
+        /// The repositories that follow the edit, each one once and without the owning repository.
+        /// Null when no other repositories were supplied.
+        /// </summary>
         public List<IActionRepository> OtherActionStores { get; }
 
         public IAction Action { get; }
 
+        /// <summary>
+        /// Copies the edited action to the matching action of each other repository.
+        /// </summary>
         public void OnDone()
         {
             CopyActionToOtherSlides();
@@ -74,16 +93,34 @@
             if (OtherActionStores == null)
                 return;
 
-            OtherActionStores.ForEach(delegate (IActionRepository r)
+            // All targets are settled before the first copy, so a repository that cannot be read
+            // does not leave the others half updated.
+            FindCopyTargets().ForEach(target => this.Action.CopyAction(target));
+        }
+
+        private List<IAction> FindCopyTargets()
+        {
+            var targets = new List<IAction>();
+
+            foreach (var store in OtherActionStores)
             {
+                // A repository that holds the edited action already has the edit; any other action
+                // of the same type in it must not be overwritten.
+                if (store.Actions.Any(a => a == this.Action))
+                    continue;
+
                 // Only the last action of the same type in each repository is used; a repository
-                // with no such action, or whose match is the edited action itself, is skipped.
-                var action = r.Actions.LastOrDefault(a => a.ActionType == this.Action.ActionType);
-                if (action == null || action == this.Action)
-                    return;
+                // with no such action is skipped.
+                var action = store.Actions.LastOrDefault(a => a.ActionType == this.Action.ActionType);
+                if (action == null)
+                    continue;
 
-                this.Action.CopyAction(action);
-            });
+                // Different repositories may share one action, which needs the edit only once.
+                if (!targets.Any(t => t == action))
+                    targets.Add(action);
+            }
+
+            return targets;
         }
     }
 }
